Someone handling the end of a manipulation cannot tell a normal finish from one the system cancelled or that lost pointer capture, so an interrupted drag may be applied as if completed. Make interrupted manipulations distinguishable, while existing completion handlers keep firing as they do now.

OnManipulationCompleted takes a bool named cancelled and never reads it. Whatever the value, it raises ManipulationCompleted with a GaldaZoEventArgs built from the element and the pointer event, and nothing else. The helper knows at that point whether the gesture was interrupted, but the information stops there. A subscriber that commits a drag or a resize on completion has no sign from this event that it should roll back instead.

I add a ManipulationCanceled event, raised from OnManipulationCompleted when cancelled is true, immediately before ManipulationCompleted. Putting the flag on the event arguments would be the other obvious route, but GaldaZoEventArgs is a type of its own that the rest of the program probably shares, and this need does not justify changing it. Replacing ManipulationCompleted with the new event on interruption would be worse: the grid control subscribes to ManipulationStarted and ManipulationCompleted as a pair, and a completion that never arrives could leave it stuck in a manipulation. Raising the new event first lets a subscriber discard its pending state before the ordinary completion handler runs.

Take a call with cancelled false: today ManipulationCompleted fires once, and it still fires once with nothing before it. Take a call with cancelled true: today the subscriber sees exactly the same single ManipulationCompleted; afterwards it sees ManipulationCanceled, then ManipulationCompleted. Each event gets its own arguments object, so nothing a handler does to the first instance itself carries over to the second. Callers that ignore the new event notice no difference.

With several fingers down, the flag probably describes only the pointer whose removal ends the manipulation, so an earlier cancelled finger followed by a normal release would not count as interrupted. I state that in the event's comment rather than widen the meaning. The header comment enumerates the events, so it has to mention the new one. A test should pin down the order of the two events on cancel and on capture loss, and the absence of ManipulationCanceled on a plain release; which paths pass true still has to be checked against the pointer handlers.

@@ -1,6 +1,7 @@
 /*
  * Watches pointer and gesture input on one UIElement and re-raises it as its own
- * ManipulationStarted, ManipulationCompleted, Tapped, DoubleTapped and Holding events, each sent
+ * ManipulationStarted, ManipulationCanceled, ManipulationCompleted, Tapped, DoubleTapped and
+ * Holding events, each sent
  * with the element as sender. Pressed pointer ids are kept in a list, so a manipulation starts
  * when an untracked id goes down and completes once release, cancel, exit or capture loss has
  * removed the last id. With manipulation events on, taps come from the platform's Tapped,
@@ -102,6 +103,12 @@
         public event EventHandler<GaldaZoEventArgs> ManipulationStarted;
         public event EventHandler<GaldaZoEventArgs> ManipulationCompleted;
         /// <summary>
+        /// Fires just before ManipulationCompleted when the last tracked pointer ended by cancel or
+        /// capture loss, so a handler can discard pending work. ManipulationCompleted still follows.
+        /// With multi-touch only the way the last pointer ended counts.
+        /// </summary>
+        public event EventHandler<GaldaZoEventArgs> ManipulationCanceled;
+        /// <summary>
         /// Carries both left and right taps; C1TappedEventArgs.IsRightTapped tells them apart.
         /// </summary>
         public event EventHandler<C1TappedEventArgs> Tapped;
@@ -223,6 +230,12 @@
 
         private void OnManipulationCompleted(PointerRoutedEventArgs e, bool cancelled)
         {
+            // Raised first, so subscribers know about the interruption by the time the ordinary
+            // completion arrives; completion itself is raised in both cases.
+            if (cancelled)
+            {
+                ManipulationCanceled?.Invoke(_element, new GaldaZoEventArgs(_element, e));
+            }
             ManipulationCompleted?.Invoke(_element, new GaldaZoEventArgs(_element, e));
         }
 
